The leap-and-slam skill does not clean up after itself properly. When it ends, it always strips the fall-damage immunity flag from the body and always sets the walk speed penalty back to 1. It does this even when the body had that immunity before the skill started, or the skill never touched the setting. A body that ignores fall damage by design loses that protection for good after one use. Any walk penalty that was already in place gets wiped. On exit, only what the skill itself changed should be undone, back to how it was.

The dive begins once `fixedAge` reaches 75% of the duration. At that point the state sets the downward velocity to -100 and ORs `CharacterBody.BodyFlags.IgnoreFallDamage` into `bodyFlags`. On landing it zeroes the velocity and sets `characterMotor.walkSpeedPenaltyCoefficient` to 0, which pins the body in place for the post-landing wait. `OnExit` then clears `IgnoreFallDamage` with `&= ~` and writes 1 into `walkSpeedPenaltyCoefficient`. Both happen unconditionally.

The cause is that `OnExit` assumes the state started from a clean baseline: no fall immunity and a walk penalty of exactly 1. Neither is guaranteed. If the body prefab already carries `IgnoreFallDamage`, the OR in the dive does nothing, but the AND-NOT in `OnExit` removes the flag. After one use of the skill the body takes fall damage it was meant to ignore. The same happens if the state is interrupted before the dive, because `OnExit` clears a flag the state never set. The walk penalty has the same flaw. If something else had set the coefficient to a value other than 1, or the state was interrupted before landing and never changed it, `OnExit` still forces it to 1.

Take a body whose flags already include `IgnoreFallDamage` and which uses the skill normally. Today the dive leaves the flag as it was, and `OnExit` clears it, so the body ends up without immunity. With the fix, the dive sees the flag is already present, records nothing, and `OnExit` leaves it alone. For a body without the flag, both versions behave the same: the dive sets it and `OnExit` clears it. For the walk penalty, take a body whose coefficient is 0.5 when it lands. Today it ends at 1. With the fix it returns to 0.5. If the state is interrupted mid-air, today the coefficient is set to 1; with the fix it is not touched, because landing never happened.

I will make the state remember what it actually changed. One private bool records whether the dive added the fall-damage flag. The dive tests `(bodyFlags & IgnoreFallDamage) == 0` before setting it, and only in that case sets the flag and marks the bool. A second bool and a float record that the landing applied the walk penalty and what the coefficient was just before. `OnExit` then clears the flag only if the state added it, and restores the saved coefficient only if the state set it to 0.

An alternative the code suggests is to snapshot the whole `bodyFlags` value in `OnEnter` and write it back in `OnExit`. That would also throw away any flag another system toggles while the leap is in progress, which is worse than the current bug. Working on the single bit keeps the fix narrow. For the coefficient, I save the value at the moment of landing rather than in `OnEnter`. That is the point where the state overwrites it, so it is the value this state is responsible for restoring.

There are edge cases. If some other system changes `walkSpeedPenaltyCoefficient` during the post-landing second, the restore overwrites that change with the saved value. That is the same kind of overwrite the current code does with 1, but it now restores a value that was really in place before. If another system sets `IgnoreFallDamage` during the dive, after this state already added it, `OnExit` still clears it. Telling those two apart would need ownership tracking that the flag field cannot express, so I accept that. The state is not reused between activations because a new instance is made each time, so the new fields can start at false and 1 without any resetting.

The doc comment on `OnExit` currently says the method restores the flag and penalty whether the state ended or was interrupted. I will update it to say that only what this state changed is undone, back to its previous value. Nothing outside the state reads these fields, and registration through `LoadoutAPI.AddSkill` and `SerializableEntityStateType` keeps working as before.

A test should pin down four things. A body that starts with `IgnoreFallDamage` set still has it after a full leap. A body without it has it during the dive and not after exit. A body interrupted before the dive keeps its flags and walk coefficient unchanged. A body landing with a coefficient of 0.5 leaves the state with 0.5 rather than 1.

@@ -22,6 +22,10 @@
         private bool hasLanded = false;
         private float adjustedDuration = 0;
         private float postLandDuration = 1f;
+        // Remembers what this state changed so OnExit undoes only that and nothing else.
+        private bool addedFallDamageImmunity = false;
+        private bool appliedWalkPenalty = false;
+        private float previousWalkSpeedPenalty = 1f;
         private static GameObject myProjectile;
 
         public override void OnEnter()
@@ -62,7 +66,13 @@
                 startedFall = true;
                 EffectManager.SimpleEffect(BaseSlideState.slideEffectPrefab, base.characterBody.corePosition, Quaternion.LookRotation(Vector3.up), false);
                 this.characterMotor.velocity.y = -100f;
-                base.characterBody.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
+                // Only claim the flag if the body did not already carry it, so a body that
+                // ignores fall damage by design keeps doing so after this state ends.
+                if ((base.characterBody.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0)
+                {
+                    addedFallDamageImmunity = true;
+                    base.characterBody.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
+                }
             }
             // Landing counts only after the dive has started, so ground contact before the jump
             // does not end the leap.
@@ -70,6 +80,10 @@
             {
                 hasLanded = true;
                 characterMotor.velocity = Vector3.zero;
+                // Keep the coefficient that was in place before pinning the body, so it can be
+                // put back on exit instead of being forced to 1.
+                previousWalkSpeedPenalty = this.characterMotor.walkSpeedPenaltyCoefficient;
+                appliedWalkPenalty = true;
                 this.characterMotor.walkSpeedPenaltyCoefficient = 0f;
                 EffectManager.SimpleEffect(Shell.preShieldEffect, base.characterBody.corePosition, Quaternion.identity, false);
                 characterBody.isSprinting = false;
@@ -131,15 +145,22 @@
         }
 
         /// <summary>
-        /// Restores the fall-damage flag and walk penalty whether the state ended or was
-        /// interrupted.
+        /// Undoes only what this state changed, whether it ended or was interrupted: the
+        /// fall-damage flag is cleared only if this state set it, and the walk penalty returns
+        /// to the value it had before landing only if the landing changed it.
         /// </summary>
         public override void OnExit()
         {
             PlayAnimation("Gesture, Additive", "Empty");
             PlayAnimation("Gesture, Override", "Empty");
-            base.characterBody.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
-            base.characterMotor.walkSpeedPenaltyCoefficient = 1f;
+            if (addedFallDamageImmunity)
+            {
+                base.characterBody.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
+            }
+            if (appliedWalkPenalty)
+            {
+                base.characterMotor.walkSpeedPenaltyCoefficient = previousWalkSpeedPenalty;
+            }
             base.OnExit();
         }
 
